Paragraph text can't be laid out the way dialog writers need. A paragraph only wraps on spaces. A newline in the text is not a line break: it stays inside a word, and the word is probably drawn as a glyph. A single word longer than the character limit is left on its own line, wider than the limit, so it can spill past the box it is centred in. Paragraphs should honour "\n" and "\r\n" as forced line breaks, with blank lines kept. They should also cut any over-long word so that no line exceeds the limit. Text that already wraps correctly must lay out exactly as it does today.

Today the paragraph class has one wrapping routine. `SetText(string, int)` stores the limit, splits the whole text on single spaces and runs a greedy pass over the words. Each word adds its length plus one to `curLineLength`. When that total passes `charLimit`, or the last word is reached, the words from `lastStartPos` up to the current one are joined with trailing spaces into a line. The current word is appended only if it is the last word and still fits, or if it is the only word on the line. Otherwise `i` steps back so the word starts the next line. The lines then become `GameText` objects stacked 16 pixels apart.

The first gap is that the space split is the only line break there is. A string like "HELLO\nWORLD" with a limit of 32 becomes one word, "HELLO\nWORLD", with `curLineLength` 12. It is the last word and it fits, so the result is a single line containing the newline character. A single `GameText` probably has no notion of a line break, so the text is drawn on one row with whatever the font does for that character. A writer who wants a title line, a blank line and then a body has no way to ask for it.

The second gap is the escape hatch for long words. The `(lastStartPos == i)` clause exists so that a word which overflows on an empty line is still placed and the loop does not spin forever. It places the word whole, though. With a limit of 10, "ABCDEFGHIJKLMN OP" gives `curLineLength` 15 at the first word. That word is alone, so the first line is the whole 14-character word, and "OP" follows on a second line. `CenterText` centres each line horizontally inside the container, so a line wider than intended can start left of the box or run past its right edge.

I want to keep the greedy pass exactly as it is, because every existing caller relies on what it produces, trailing spaces included. So I move the pass into a private helper that wraps one paragraph and appends to a shared list. `SetText` first cuts the text at line breaks and then runs that helper on each piece in order. The cut uses `String.Split` with the separators "\r\n" and "\n" and `StringSplitOptions.None`. Text without either separator comes back as a one-element array holding the original string. That string then goes through the same loop as before, so today's output is unchanged for it. "\r\n" is listed so that Windows-style breaks do not leave a stray carriage return at the end of a line.

`StringSplitOptions.None` matters for blank lines. "A\n\nB" splits into "A", "" and "B". An empty piece splits on spaces into a single empty word. `curLineLength` becomes 1, and that word is the last one, so the line closes with the empty word appended. The result is an empty line. That is what a writer means by a double break, and it matches the existing rule that empty text gives one empty line. A text that ends in "\n" gains a trailing empty line for the same reason. I think that is the honest reading of the input, so I do not trim it.

For long words I considered bending the main loop to break inside a word when it overflows. That would mean partial words and character offsets inside logic that today deals only in whole words and a step-back counter. It is easy to break in subtle ways. Instead I add a second helper that runs before the loop. It replaces every word longer than `charLimit` with consecutive pieces of `charLimit` characters, plus the remainder. The greedy loop then sees only words it already handles.

The piece size is not arbitrary. A word of exactly `charLimit` characters gives a total of `charLimit + 1`, which passes the limit. On an empty line it hits the `lastStartPos == i` clause and is placed alone, and that line has exactly `charLimit` characters. Only words strictly longer than the limit were overflowing, so only those are cut, with the test `word.Length - start > charLimit`. A word of exactly the limit is never touched, and its output stays identical.

Rerunning the earlier example with the new lines: "ABCDEFGHIJKLMN OP" at limit 10 becomes the words "ABCDEFGHIJ", "KLMN" and "OP". The first piece totals 11 and is alone, so it forms the line "ABCDEFGHIJ". "KLMN" totals 5, and "OP" brings the total to 8 as the last word that fits, so the second line is "KLMN OP". Both lines are within the limit. When a long word follows short ones, as in "AB CDEFGHIJKLMN", the first piece pushes "AB " out through the normal step-back. It then stands alone as "CDEFGHIJKL", and "MN" closes the last line. The long word always starts on a fresh line instead of filling the space left on the previous one. That is a deliberate simplification that keeps the loop untouched.

The line-width bound now holds in general. A line closed by overflow holds words whose lengths plus one sum to at most `charLimit`, so the trailing spaces are counted in that bound. The last line closes only if its total is at most `charLimit`, which leaves it one short. A lone piece is exactly `charLimit`. So no line exceeds the limit, and the class summary's claim of "at most charLimit characters" becomes true rather than aspirational.

One edge case needs a guard. With a `charLimit` below 1, slicing into pieces of that size would loop forever at size 0 or fail at negative sizes. The splitting helper therefore returns the words unchanged when the limit is below 1, and the loop then behaves as it does today. The guard belongs to the feature, not to general defensiveness, since it only protects the new slicing. A null text still fails in `Split` exactly as before.

The rest of `SetText` does not change. It builds `textLines` from the list, applies the current `textColor` and `location`, and stacks lines 16 pixels apart. `CenterText` multiplies the line count by 16, so blank lines and extra lines from cut words are counted in the vertical centring with no further work. `SetText(string)` still re-wraps with the stored limit, so the new behaviour applies there too.

Several comments need mending. The long doc comment on `SetText` describes the greedy algorithm, so it moves to the per-paragraph helper, and `SetText` gets a comment describing the break handling. The in-loop remark that a word filling a line stands alone should mention pieces of a cut word. The class summary and the file header should mention forced breaks and the cutting of long words. The `charLimit` field comment should note that the helpers read it as well.

A test should pin down several cases. A string with no breaks and no over-long words must give the same lines as today, including the trailing-space case "AB CDE FGHIJ K" at limit 10, which gives "AB CDE " and "FGHIJ K". "HELLO\nWORLD" and "HELLO\r\nWORLD" should each give two lines, and "A\n\nB" three, with an empty middle. "ABCDEFGHIJKLMN OP" at limit 10 should give "ABCDEFGHIJ" and "KLMN OP". A word of exactly ten characters at limit 10 should stay whole. Empty text should still give a single empty line.

@@ -1,5 +1,6 @@
 /*
- * Holds the game's small UI and player-state classes. It covers word-wrapped text paragraphs,
+ * Holds the game's small UI and player-state classes. It covers word-wrapped text paragraphs
+ * (with forced line breaks and cutting of over-long words),
  * three kinds of shop entries, borders and boxes drawn from 8-pixel texture cells, the player's
  * status record, secondary weapons and equipable items. The shop entries and secondary weapons
  * work through the global GameEngine.Game: they read or change the shared PlayerStatus, hand out
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Splits a string into GameText lines of at most charLimit characters and keeps them stacked
-    /// 16 pixels apart under a shared location and colour.
+    /// 16 pixels apart under a shared location and colour. "\n" and "\r\n" force a new line, and
+    /// words longer than charLimit are cut into pieces that fit.
     /// </summary>
     class GameTextParagraph
     {
@@ -52,7 +54,8 @@
         /// </summary>
         private GameText[] textLines;
         /// <summary>
-        /// Kept so SetText(string) can re-wrap new text with the last limit used.
+        /// Kept so SetText(string) can re-wrap new text with the last limit used. The wrapping
+        /// helpers read it too.
         /// </summary>
         private int charLimit = 32;
 
@@ -73,21 +76,47 @@
         }
 
         /// <summary>
-        /// Greedy word wrap on single spaces. Each word adds its length plus one for a space; when
-        /// the total passes charLimit, the words before it become a line. Example with limit 10 and
-        /// "AB CDE FGHIJ K": after "FGHIJ" the total is 13, so "AB CDE " is emitted and i steps
-        /// back. "FGHIJ K" then totals 8 and is closed by the last-word test. Lines keep a trailing
-        /// space before a word that moved down. Empty text yields one empty line.
+        /// Cuts the text at every "\r\n" or "\n" and word-wraps each piece on its own with
+        /// WrapParagraph, so a forced break always starts a new line. An empty piece between two
+        /// breaks becomes an empty line. Text without breaks wraps exactly as one paragraph. Empty
+        /// text yields one empty line.
         /// </summary>
         public void SetText(string text, int p_charLimit)
         {
             charLimit = p_charLimit;
 
+            List<string> lines = new List<string>();
+            string[] paragraphs = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            foreach (string paragraph in paragraphs)
+                WrapParagraph(paragraph, lines);
+
+            // New lines take the current location and textColor, so a position or colour set
+            // earlier carries over to replaced text.
+            textLines = new GameText[lines.Count];
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                textLines[i] = new GameText(lines[i]);
+                textLines[i].TextColor = textColor;
+                textLines[i].Location = new Point(location.X, location.Y + i * 16);
+            }
+        }
+
+        /// <summary>
+        /// Greedy word wrap on single spaces, appending to lines. Each word adds its length plus
+        /// one for a space; when the total passes charLimit, the words before it become a line.
+        /// Example with limit 10 and "AB CDE FGHIJ K": after "FGHIJ" the total is 13, so "AB CDE "
+        /// is emitted and i steps back. "FGHIJ K" then totals 8 and is closed by the last-word
+        /// test. Lines keep a trailing space before a word that moved down. An empty paragraph
+        /// yields one empty line.
+        /// </summary>
+        private void WrapParagraph(string text, List<string> lines)
+        {
             int lastStartPos = 0;
             int curLineLength = 0;
 
-            string[] words = text.Split(' ');
-            List<string> lines = new List<string>();
+            string[] words = SplitLongWords(text.Split(' '));
 
             for (int i = 0; i < words.Length; i++)
             {
@@ -102,9 +131,9 @@
                     for (int j = lastStartPos; j < i; j++)
                         lineTxt += words[j] + " ";
 
-                    // The last word joins the current line only if it fits, and a word that fills a
-                    // line by itself stands alone. Otherwise i steps back so the word that
-                    // overflowed starts the next line on the next pass.
+                    // The last word joins the current line only if it fits, and a word (or piece of
+                    // a cut word) that fills a line by itself stands alone. Otherwise i steps back
+                    // so the word that overflowed starts the next line on the next pass.
                     if (((curLineLength <= charLimit) && (i == words.Length - 1)) || (lastStartPos == i))
                         lineTxt += words[i];
                     else
@@ -116,17 +145,33 @@
                     lastStartPos = i + 1;
                 }
             }
-
-            // New lines take the current location and textColor, so a position or colour set
-            // earlier carries over to replaced text.
-            textLines = new GameText[lines.Count];
-
-            for (int i = 0; i < lines.Count; i++)
-            {
-                textLines[i] = new GameText(lines[i]);
-                textLines[i].TextColor = textColor;
-                textLines[i].Location = new Point(location.X, location.Y + i * 16);
-            }
+        }
+
+        /// <summary>
+        /// Cuts every word longer than charLimit into pieces of charLimit characters, with the
+        /// remainder as the last piece. Example with limit 10: "ABCDEFGHIJKLMN" becomes
+        /// "ABCDEFGHIJ" and "KLMN". A piece of exactly charLimit characters fills a line by
+        /// itself, so no line is wider than the limit. A limit below 1 leaves the words whole.
+        /// </summary>
+        private string[] SplitLongWords(string[] words)
+        {
+            if (charLimit < 1)
+                return words;
+
+            List<string> pieces = new List<string>();
+
+            foreach (string word in words)
+            {
+                int start = 0;
+                while (word.Length - start > charLimit)
+                {
+                    pieces.Add(word.Substring(start, charLimit));
+                    start += charLimit;
+                }
+                pieces.Add(word.Substring(start));
+            }
+
+            return pieces.ToArray();
         }
 
         /// <summary>
